The crystal ball modal can switch between its tabs (the chart, the library and so on), but it has no idea which tab is showing or which one the player came from. Any "back" control therefore has to hard-code a destination, and other screens cannot react when the visible tab changes. Opening the modal also plays the button-click sound even though nobody clicked anything. The modal should know its current tab, let the player return to the previously shown tab, announce tab changes, and open on the chart without a click sound.

Today `ChangeTab` does three things in one go. It finds "layer/" plus the tab name under the modal and takes its `CanvasGroup`. It hands that group to `SetFrame`, which hides every sibling and shows the chosen one. Then it plays `GameAudioType.Click2`. Nothing is stored, so once the call returns the modal no longer knows which tab it showed. The library screen switches with `modal.ChangeTab ("library")`. Returning from there means someone has to know that the chart came before and call `ChangeTab ("crystal_chart")` by name, which breaks as soon as a tab can be reached from more than one place.

The sound is the second problem. `Open` shows the first tab by calling `ChangeTab ("crystal_chart")`, and the comment in `ChangeTab` says plainly that the click sound plays on every call, including this one. So merely opening the modal plays a click. The tutorial steps and the filter coroutine in `Open` have nothing to do with this, and I leave them alone.

I want one private routine that does the real work and takes the tab name plus two switches: whether to record the tab being left, and whether to play the click. `ChangeTab (string)` keeps its exact signature and calls it with both switches on, so the library's call still compiles and behaves as before, sound included. `Open` calls it with both off. A new public `GoBack` pops the history and shows that tab without recording anything, and with the sound, since it answers a button press. It returns a bool, so a caller can tell whether anything happened. A `canGoBack` property lets a back button hide itself when there is nowhere to go.

The history is a `Stack<string>`, which `System.Collections.Generic` already provides, and `currentTab` is a public getter with a private setter. I also want a change notification. `using System;` is already present, so an `event Action<string> onTabChanged` needs no new import and fits the file's style. It fires after the frame is switched, with the tab name, on every path: Open, `ChangeTab` and `GoBack`. It is raised only when it has subscribers, so an unsubscribed modal costs nothing.

I considered storing `CanvasGroup` references instead of names. Names are what callers already pass. They fit the "layer/" path lookup, and they make `currentTab` meaningful to outside code without exposing components. I also considered passing a "play sound" flag through `ChangeTab` itself. That would force a default-parameter change on a public method that other code calls. Keeping `ChangeTab` as the user-facing action and routing the quiet call in `Open` to the private routine is cleaner.

Order inside the routine matters. The lookup still throws when the tab does not exist, because `Find` returns null and `GetComponent` is called on it. I keep that behaviour and the comment describing it. The lookup and `SetFrame` run before any state changes, so a bad name leaves `currentTab` and the history as they were. Only after the frame is shown do I push the previous tab, and only when recording is on, a previous tab exists, and it differs from the new one. Re-selecting the tab that is already visible therefore adds no entry, but it still plays the click, as `ChangeTab` does today. `SetFrame` itself is unchanged and still hides every sibling, so each child of "layer" still needs a `CanvasGroup`.

The lifecycle needs care. `Open` clears the history and sets `currentTab` to null before showing the chart, so a reopened modal never offers a way back into a session that has ended. `Close` does the same right after `CloseFilterFrame`, so nothing stale stays around while the modal is hidden. The factory-modal tutorial check in `Close` comes after that and is untouched.

Here is an example. Today, opening the modal plays one click and shows the chart. `ChangeTab ("library")` then plays a second click and shows the library. After that the modal cannot say what is on screen or where the player came from. With the new code, opening shows the chart silently and leaves `currentTab` as "crystal_chart", `canGoBack` false, and `onTabChanged` raised with "crystal_chart". `ChangeTab ("library")` pushes "crystal_chart", sets `currentTab` to "library", plays one click and raises "library". `GoBack ()` then pops "crystal_chart", shows it, plays the click and returns true, leaving the history empty. A second `GoBack ()` returns false and changes nothing.

Here is a second example. Calling `ChangeTab ("library")` twice in a row after opening leaves exactly one history entry, "crystal_chart", because the second call matches `currentTab`. Both calls still click. A sequence of chart, library, chart, library builds a stack of three entries. Its size grows only with real user switches and resets on every open and close, so I see no need for a cap.

Several comments have to be updated. The file header describes tabs and should now mention the remembered history and the silent first tab. The comment in `ChangeTab` that claims the click plays on the call from `Open` becomes false and must be rewritten. The new members each get a short comment in the same tab-indented style as the rest of the file.

A test should check the following. After Open, `currentTab` is "crystal_chart", `canGoBack` is false, and no click is played. `ChangeTab` to another tab records exactly one entry, while `ChangeTab` to the current tab records none. `GoBack` restores the previous `currentTab`, returns true once and then false. A missing tab name still throws and leaves `currentTab` unchanged. `onTabChanged` fires once per shown tab, in order, and Close empties the history.

@@ -4,7 +4,9 @@
  * tutorial steps and, after a short delay, filters the info panel on the village's first available
  * product. Closing returns the info panel to its info tab and sets a tutorial step only while a
  * factory modal is also open. Tabs are sibling canvas groups under "layer": SetFrame hides every
- * sibling, then shows the chosen one. Screens come from a serialized list, looked up by enum type
+ * sibling, then shows the chosen one. Tabs chosen through ChangeTab are remembered so GoBack can
+ * return to the previous one; opening and closing start a fresh history, and the first tab shown
+ * on opening plays no click sound. Screens come from a serialized list, looked up by enum type
  * or by class.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
 
 	public List<CrystalBallScreen> screens;
 
+	// Name of the tab shown last, or null before the first tab is shown.
+	public string currentTab { get; private set; }
+
+	// True when GoBack has an earlier tab to return to.
+	public bool canGoBack { get { return tabHistory.Count > 0; } }
+
+	// Raised with the tab name each time a tab becomes visible.
+	public event Action<string> onTabChanged;
+
+	private Stack<string> tabHistory = new Stack<string> ();
+
 	public override void Open ()
 	{
 
@@ -29,7 +42,9 @@
 		//load chart
 		app.model.game.village.game.data.crystalballData = new List<JSONObject> (village.game.data.GetCrystalBallData (village.game.segments, village.game.round, village.current));
 		app.controller.game.village.crystalballCtrl.DisplayChart ();
-		ChangeTab ("crystal_chart");
+		tabHistory.Clear ();
+		currentTab = null;
+		ShowTab ("crystal_chart", false, false);
 
 		//tutorial
 		app.view.ui.tutorial.Set (TutorialStep.Page.Level2Chart, village.current, 2);		
@@ -51,6 +66,9 @@
 		var m_crystalballInfo = GetComponentInChildren<CrystalBallInfo> ();
 		m_crystalballInfo.CloseFilterFrame ();
 
+		tabHistory.Clear ();
+		currentTab = null;
+
 		var m_factoryModal = app.view.ui.modal.GetModal<FactoryModal> ();
 		//tutorial
 		if (app.view.ui.modal.opened.Contains (m_factoryModal)) {
@@ -62,12 +80,29 @@
 
 	public void ChangeTab (string selectTabName)
 	{
+		// Records the tab being left so GoBack can return to it. The click sound plays on every
+		// call; Open shows its first tab without going through here, so it stays silent.
+		ShowTab (selectTabName, true, true);
+	}
+
+	private void ShowTab (string selectTabName, bool remember, bool playSound)
+	{
 		// The path is relative to this modal, for example "layer/library"; a missing tab makes
-		// Find return null and GetComponent throw. The click sound plays on every call, including
-		// the one made from Open.
+		// Find return null and GetComponent throw, before the history or current tab change.
 		var selectCanvas = this.transform.Find ("layer/" + selectTabName).GetComponent<CanvasGroup> ();
 		this.SetFrame (selectCanvas);
-		app.view.audio.Play (GameAudioType.Click2);			
+
+		if (remember && currentTab != null && currentTab != selectTabName) {
+			tabHistory.Push (currentTab);
+		}
+		currentTab = selectTabName;
+
+		if (playSound) {
+			app.view.audio.Play (GameAudioType.Click2);
+		}
+		if (onTabChanged != null) {
+			onTabChanged (selectTabName);
+		}
 	}
 
 	public void SetFrame (CanvasGroup selectCanvas)
@@ -87,6 +122,16 @@
 	
 	}
 
+	public bool GoBack ()
+	{
+		// Returns false and does nothing when there is no earlier tab, for example right after Open.
+		if (tabHistory.Count == 0) {
+			return false;
+		}
+		ShowTab (tabHistory.Pop (), false, true);
+		return true;
+	}
+
 	public CrystalBallScreen GetScreen (CrystalBallScreen.Type p_type)
 	{
 		// Returns null when no screen matches; with duplicate types the first in list order wins.
